Picture loading should follow what is on screen. Today every picture asked for starts its own background decode at once, however many are already running. One that scrolls away is still decoded, and its pixels stay in memory until somebody asks for it again. A lookup that is running when new art arrives can still be recorded as a miss.

Only a few pictures should decode at a time, small ones first. Requests nobody repeats and results nobody collects should be let go, as should all loads when pictures are turned off. Newly arrived art must always get a fresh lookup. Synchronous decoding must keep working as it does.

Texture is meant to be polled: a caller asks, gets nothing while the picture loads, draws its fallback and asks again next frame. The loading side ignores the most useful thing in that pattern, which is that a caller who still wants a picture keeps asking. Loading.GetOrAdd starts a Task.Run the first time a key is seen, and from then on the task has no idea whether anybody is still interested.

That has three consequences. The first is that nothing bounds concurrency beyond whatever the thread pool decides. A screen that shows forty new pictures queues forty decodes in one frame, and a large picture the player has already scrolled past competes with the small portrait now in view. Each decode reads a file and probably holds both the raw and the reduced pixels for a while, so running many together costs memory as well as processor time.

The second is that finished work has only one way out. Loading.TryRemove runs only when the same key is asked for again and its task has completed. If the panel closes first, the completed task stays in the dictionary with its result. A picture of 1024 by 1024 in RGBA is 4,194,304 bytes, so a dozen abandoned ones hold about fifty megabytes for no visible benefit, and nothing ever lets go of them.

The third concerns ForgetMisses. It removes entries from Ids whose Id is zero or less, but a lookup still under way has no entry there yet. Suppose a portrait is looked up just before its art is in place and finds nothing. ForgetMisses runs, sees no recorded miss for that key and does nothing. On the next frame Texture collects the null result and writes a default entry to Ids, so the portrait stays on its fallback until some later call to ForgetMisses, although the art is there.

All three come from a load being a bare task with no state of its own, so I want a small queue that owns loads from first request to collection. Each load remembers when it was last asked for, whether a decoder has it, whether it is done and what it found. The queue sits as a private nested class inside ArtImages: it needs Decode and Synchronous, nobody else needs it, and nesting avoids clashing with a type name elsewhere in the client.

The obvious smaller alternative is a semaphore around Decode inside the existing Task.Run. That bounds the decodes, but every abandoned request still waits its turn and still runs, so the portrait in view stands behind everything scrolled past. Cancellation tokens do not help either, because no caller ever says it has lost interest; it simply stops asking. The time of the last request is the only honest signal, so I build on that.

The decoders are plain loops started with Task.Run, between one and four depending on half the processor count. A decoder takes the waiting picture with the smallest requested size, and among equals the one that has waited longest. When nothing is waiting it lowers the decoder count and ends, under the same lock that adds requests, so a new request can never slip in between and be left with no decoder. A portrait asked for at 256 therefore goes ahead of a picture asked for at 1024.

For expiry I use two limits. A request still waiting after more than 1000 milliseconds without being repeated leaves the queue, which is generous for something polled every frame. A finished picture is kept for 10 seconds after its last request, because the decoding is already paid for and reopening a panel is common. A picture being decoded is never interrupted. If the game stalls for longer than a second, waiting requests may be dropped, but the next frame asks again and they simply re-enter, so the cost is a lost place in the queue.

Something has to trigger that cleanup. A decoder does it each time it looks for work, but once the queue is empty no decoder is running, and that is exactly when abandoned results linger. So Texture also sweeps when it answers from Ids, at most every 500 milliseconds. It does not sweep before handing over a finished result, so a caller who returns late still gets a picture that happens to be there. If no picture is requested at all the leftovers wait for the next request, and since only a few can finish after interest ends, I accept that.

Take forty new pictures on an eight-core machine, with the player leaving after a moment. Under the present lines forty tasks are started, all forty run to the end, and every uncollected result stays in Loading. Under the new lines four decoders run, whatever is still waiting a second after the last request is discarded undecoded, and the finished leftovers go about ten seconds after they were last wanted.

For the portrait caught by newly arrived art, ForgetMisses now also tells the queue. A finished load that found nothing is removed, so the next request starts over, and one in the middle of its lookup is marked to be looked up again. If it comes back empty it returns to the waiting list instead of being reported, with the mark cleared so that it is repeated only once. If it did find its picture the mark has no effect and no decode is wasted. The recorded value becomes the real texture instead of a default entry.

Synchronous has to keep its meaning, since the gallery code sets it. A first request is decoded on the calling thread and returned by the same call, as today. If the key is already being decoded in the background the call still returns nothing for now, also as today. The one difference is a request that is only waiting: it is taken out of the queue and decoded on the spot, which suits the mode better than leaving it there. The decode runs outside the lock so it does not hold up the background decoders.

Disabled currently only makes Texture return early, which would leave the queue full with nobody sweeping it. Its setter now empties the queue when pictures are turned off. Decodes already running finish into loads the queue no longer knows, and their results become garbage. Clearing also removes their look-again marks, otherwise such an orphan could put itself back in line. Code that reads the property, such as the pilot portraits, sees the same values as before.

A test should pin down that no more than the allowed number of decodes run together, that a 256 request overtakes a waiting 1024 one, that an unrepeated request is never decoded once it has expired, and that a lookup overtaken by ForgetMisses ends in a picture when the art exists by then. It should also check that a synchronous request answers within the same call. The locking deserves a careful read too: every access to the queue's state goes through one gate, while Ids remains on the thread that calls Texture.

@@ -8,21 +8,32 @@
 
 /// <summary>
 /// Illustrations decoded from the game's assets and handed to the UI as textures.
-/// Decoded on a background task, read once and kept resident.
+/// Decoded by a few background workers for as long as somebody wants them, read once and kept
+/// resident after the upload.
 /// </summary>
 internal static class ArtImages
 {
     static readonly Dictionary<string, (int Id, int Width, int Height)> Ids = new(StringComparer.Ordinal);
-    static readonly ConcurrentDictionary<string, Task<object?>> Loading = new(StringComparer.Ordinal);
+    static readonly LoadQueue Loading = new();
     static UiRenderer? _ui;
 
     /// <summary>
-    /// True decodes on the calling thread instead of a background task.
+    /// True decodes on the calling thread at once instead of queueing for a background worker.
     /// </summary>
     public static bool Synchronous { get; set; }
 
-    /// <summary>True turns pictures off: every request gets nothing.</summary>
-    public static bool Disabled { get; set; }
+    /// <summary>True turns pictures off: every request gets nothing and pending loads are let go.</summary>
+    public static bool Disabled
+    {
+        get => _disabled;
+        set
+        {
+            _disabled = value;
+            if (value) Loading.Clear();
+        }
+    }
+
+    static bool _disabled;
 
     public const int PortraitPng = 256, PicturePng = 1024;
     public static readonly ConcurrentQueue<string> Problems = new();
@@ -55,32 +66,35 @@
     public static bool Held(int id) => id > 0 && _ui?.HasImage(id) == true;
 
     /// <summary>
-    /// Drops the recorded misses so those pictures are looked up again.
+    /// Drops the recorded misses so those pictures are looked up again, along with lookups under
+    /// way that may have missed what has just arrived.
     /// </summary>
     public static void ForgetMisses()
     {
         foreach (var k in Ids.Where(kv => kv.Value.Id <= 0).Select(kv => kv.Key).ToList())
             Ids.Remove(k);
+        Loading.RetryMisses();
     }
 
     /// <summary>
     /// The decoded picture for an asset, uploaded on first request, or nothing while it is loading
-    /// (the caller draws its vector fallback and asks again next frame).
+    /// (the caller draws its vector fallback and asks again next frame; a request that is not
+    /// repeated gives up its place in the queue).
     /// </summary>
     public static (int Id, int Width, int Height) Texture(string kind, string name, int pngSize)
     {
         if (_ui == null || Disabled) return default;
         var key = kind + "/" + name;
-        if (Ids.TryGetValue(key, out var known) && (known.Id <= 0 || _ui.HasImage(known.Id))) return known;
-
-        var task = Loading.GetOrAdd(key, _ => Synchronous
-            ? Task.FromResult(Decode(kind, name, pngSize))
-            : Task.Run(() => Decode(kind, name, pngSize)));
-        if (!task.IsCompleted) return default;
-        Loading.TryRemove(key, out _);
+        if (Ids.TryGetValue(key, out var known) && (known.Id <= 0 || _ui.HasImage(known.Id)))
+        {
+            Loading.Sweep();
+            return known;
+        }
+
+        if (!Loading.TryTake(key, kind, name, pngSize, out var picture)) return default;
         try
         {
-            Ids[key] = task.Result switch
+            Ids[key] = picture switch
             {
                 DdsFile d => (_ui.AddImage(d), d.Width, d.Height),
                 ImageResult r => (_ui.AddImage(r.Width, r.Height, r.Data), r.Width, r.Height),
@@ -96,6 +110,10 @@
         return Ids[key];
     }
 
+    /// <summary>
+    /// Reads and decodes one picture, nothing for a miss or an unreadable file. Runs on a background
+    /// worker, or on the caller's thread when <see cref="Synchronous"/> is set.
+    /// </summary>
     static object? Decode(string kind, string name, int pngSize)
     {
         try
@@ -139,6 +157,169 @@
         d.Image(id, r, u0, v0, u1, v1, tint);
         d.RoundBorder(r, radius, 1, Theme.Rgba(90, 120, 150, 140));
         return true;
+    }
+
+    /// <summary>
+    /// The pictures on their way in. A few workers decode them, small ones first. A waiting request
+    /// that nobody repeats is dropped, and so is a decoded picture that nobody collects.
+    /// </summary>
+    sealed class LoadQueue
+    {
+        /// <summary>One picture from its first request until it is collected or dropped.</summary>
+        sealed class Load(string kind, string name, int pngSize)
+        {
+            public readonly string Kind = kind, Name = name;
+            public readonly int PngSize = pngSize;
+            public long Asked;      // tick of the latest request
+            public bool Started;    // a worker has it
+            public bool LookAgain;  // new art arrived while it was being looked up
+            public bool Done;
+            public object? Picture; // what the worker found, once done
+        }
+
+        // Milliseconds since the latest request: a waiting picture is no longer wanted after the
+        // first, a decoded one is kept a little longer for a caller that comes back.
+        const long WaitingMs = 1000, FinishedMs = 10_000;
+        const long SweepMs = 500;
+
+        static readonly int MaxWorkers = Math.Clamp(Environment.ProcessorCount / 2, 1, 4);
+
+        readonly object _gate = new();                                       // guards everything below
+        readonly Dictionary<string, Load> _loads = new(StringComparer.Ordinal);
+        readonly List<Load> _waiting = [];                                   // not started, oldest first
+        int _workers;
+        long _swept;
+
+        /// <summary>
+        /// Asks for a picture. True hands over the result (nothing for a miss) and forgets the load;
+        /// false means it is not ready yet.
+        /// </summary>
+        public bool TryTake(string key, string kind, string name, int pngSize, out object? picture)
+        {
+            picture = null;
+            lock (_gate)
+            {
+                if (_loads.TryGetValue(key, out var load) && load.Done)
+                {
+                    _loads.Remove(key);
+                    picture = load.Picture;
+                    return true;
+                }
+                if (!Synchronous || load is { Started: true })
+                {
+                    if (load == null)
+                    {
+                        _loads[key] = load = new Load(kind, name, pngSize);
+                        _waiting.Add(load);
+                        StartWorker();
+                    }
+                    load.Asked = Environment.TickCount64;
+                    return false;
+                }
+                if (load != null) // queued earlier but not begun: the caller does it now
+                {
+                    _waiting.Remove(load);
+                    _loads.Remove(key);
+                }
+            }
+            picture = Decode(kind, name, pngSize);
+            return true;
+        }
+
+        /// <summary>Lets go of what nobody wants any more; cheap enough to call for every picture drawn.</summary>
+        public void Sweep()
+        {
+            lock (_gate)
+            {
+                long now = Environment.TickCount64;
+                if (_loads.Count == 0 || now - _swept < SweepMs) return;
+                _swept = now;
+                DropUnwanted(now);
+            }
+        }
+
+        /// <summary>New art is in place: a lookup that found nothing, or is about to, is made once more.</summary>
+        public void RetryMisses()
+        {
+            lock (_gate)
+            {
+                foreach (var (key, load) in _loads.ToList())
+                {
+                    if (!load.Done) load.LookAgain = load.Started;
+                    else if (load.Picture == null) _loads.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>Forgets every load; one being decoded finishes unseen.</summary>
+        public void Clear()
+        {
+            lock (_gate)
+            {
+                foreach (var load in _loads.Values) load.LookAgain = false;
+                _loads.Clear();
+                _waiting.Clear();
+            }
+        }
+
+        void StartWorker()
+        {
+            if (_workers >= MaxWorkers) return;
+            _workers++;
+            Task.Run(Work);
+        }
+
+        void Work()
+        {
+            while (Next() is { } load)
+                Finish(load, Decode(load.Kind, load.Name, load.PngSize));
+        }
+
+        /// <summary>The smallest waiting picture, the oldest among equals; nothing ends the worker.</summary>
+        Load? Next()
+        {
+            lock (_gate)
+            {
+                DropUnwanted(Environment.TickCount64);
+                Load? next = null;
+                foreach (var load in _waiting)
+                    if (next == null || load.PngSize < next.PngSize) next = load;
+                if (next == null)
+                {
+                    _workers--;
+                    return null;
+                }
+                _waiting.Remove(next);
+                next.Started = true;
+                return next;
+            }
+        }
+
+        void Finish(Load load, object? picture)
+        {
+            lock (_gate)
+            {
+                if (picture == null && load.LookAgain)
+                {
+                    load.LookAgain = load.Started = false;
+                    _waiting.Add(load);
+                    return;
+                }
+                load.Picture = picture;
+                load.Done = true;
+            }
+        }
+
+        void DropUnwanted(long now)
+        {
+            _waiting.RemoveAll(load => Unwanted(load, now));
+            foreach (var key in _loads.Where(kv => Unwanted(kv.Value, now)).Select(kv => kv.Key).ToList())
+                _loads.Remove(key);
+        }
+
+        static bool Unwanted(Load load, long now) => load.Done
+            ? now - load.Asked > FinishedMs
+            : !load.Started && now - load.Asked > WaitingMs;
     }
 }
 
